After a file is copied with its times kept, the copy can still show a slightly different modified time, because volumes store times at different precision. The file-system model records each volume's precision but gives no way to use it when two items are weighed against each other. A plain time comparison therefore calls a faithful copy on a coarse volume older or newer than its source. We want one shared way to tell whether two items look the same, which one is newer, or whether metadata cannot say, with sensible answers for links and folders. Existing callers must be unaffected.

VolumeInfo already carries TimestampPrecision, and its summary speaks of the file-system facts copies rely on, yet the record ends right after that member with no behaviour attached. The item record likewise offers its metadata and the LinkTarget property, but nothing that relates one item to another. Anyone who wants to know whether a destination is already up to date has to subtract times by hand and remember the precision. It is easy to forget, because the failure only appears when the two volumes differ.

Take a source modified at 10:00:03.4 with 5000 bytes, and its copy on a FAT volume that stores write times in two-second steps, so the time lands at 10:00:04. With what the types offer now, a direct comparison of the two times says the source is older by 0.6 seconds, although nothing has changed. Record equality is no help either, since it covers the path as well and is exact on times. With the new comparison at a precision of two seconds, the 0.6 second gap is below the step, the sizes match, and the answer is Same.

The bound has to be strict. If the copy reads 10:00:04 and the other item reads 10:00:06, the gap equals the two-second step. Rounding a single time up or down to the step always moves it by less than one step, so a full step means a separate write. CompareVersion therefore treats a gap equal to or above the precision as a real difference, and the 10:00:04 item comes out as Older. Widening the window to include the step itself would hide genuine changes on coarse volumes.

A zero precision deserves care. A simple "gap less than precision" test would report two identical times as different when the precision is zero, which could be passed for a volume whose step is unknown. I check for a zero gap first, so equal times always go on to the size check, and any nonzero gap under a zero precision is decisive. That makes zero mean exact comparison, which is the natural reading.

Equal times with different sizes should not be folded into newer or older, because neither is true. They get their own answer, ContentDiffers. In the example above, if the copy had 4096 bytes instead of 5000, the result would be ContentDiffers, which is what a truncated or separately edited file should produce. When the times really differ, the time decides and size is not consulted, since the caller is then mostly asking which side to keep.

Links need different treatment. What a link holds is its target, and its own time is often not carried along when it is recreated, so I compare LinkTarget ordinally and ignore time and size. I test for links before folders, because whether a link counts as a folder can depend on what it currently points to, and that should not turn two identical links into different kinds. The transfer code falls back to the path when LinkTarget is null, so a link without a known target seems possible; in that case I return Undecided rather than guess.

Two folders also give Undecided. A folder's modified time moves when entries are added or removed, and its size carries no information about what lies below, so claiming Same would invite a caller to skip a whole subtree wrongly. A mismatch between a link and something that is not a link, or between a file and a folder, yields DifferentKind. An enum fits these outcomes better than a boolean or a signed integer, which would squeeze conflict and uncertainty into values that look like an ordering.

The precision belongs to the pair of volumes, not to either one, so VolumeInfo gains SharedPrecision, which returns the coarser of the two values. I considered passing both volumes straight into the item comparison, but a plain TimeSpan keeps the item free of volume lookups and lets a caller with a single volume pass its own precision. I make these methods rather than properties so the records' equality and printed form stay as they are, and the positional constructors are untouched, so existing construction keeps compiling.

Two comments should say what the comparison rests on. PreserveMetadata currently promises that times are carried, which reads as exact; it should admit that a time lands at the destination's precision. VolumeInfo should state that TimestampPrecision is the smallest step between storable times. That is probably already how the platform code fills it in, but it still has to be checked before a caller depends on it.

Tests should pin the 0.6 second case as Same, the exact two-second gap as Newer one way and Older the other, and equal times under zero precision as Same. They should also cover equal times with unequal sizes, matching, differing and unknown link targets, a file against a folder, and two folders. SharedPrecision should give the same result whichever volume is asked. No copy path consults the comparison yet, so transfer behaviour does not move until a caller chooses to use it.

@@ -16,6 +16,32 @@
 {
     /// <summary>The stored target of a link, as written; null for anything else.</summary>
     public string? LinkTarget { get; init; }
+
+    /// <summary>
+    /// Weighs this item against another by metadata alone; the answer is told from this item's side.
+    /// Times closer together than <paramref name="precision"/> count as equal, and zero compares them
+    /// exactly. Links are judged by their stored target only, never by time or size.
+    /// </summary>
+    public ItemVersionComparison CompareVersion(FileSystemItemInfo other, TimeSpan precision)
+    {
+        if (IsLink != other.IsLink) return ItemVersionComparison.DifferentKind;
+        if (IsLink)
+        {
+            if (LinkTarget is null || other.LinkTarget is null) return ItemVersionComparison.Undecided;
+            return string.Equals(LinkTarget, other.LinkTarget, StringComparison.Ordinal)
+                ? ItemVersionComparison.Same
+                : ItemVersionComparison.ContentDiffers;
+        }
+        if (IsDirectory != other.IsDirectory) return ItemVersionComparison.DifferentKind;
+        // A folder's own time and size say nothing reliable about what lies below it.
+        if (IsDirectory) return ItemVersionComparison.Undecided;
+
+        TimeSpan difference = ModifiedUtc - other.ModifiedUtc;
+        // Rounding moves a time by less than one step, so a gap of a full step is a real difference.
+        if (difference != TimeSpan.Zero && difference.Duration() >= precision)
+            return difference > TimeSpan.Zero ? ItemVersionComparison.Newer : ItemVersionComparison.Older;
+        return Size == other.Size ? ItemVersionComparison.Same : ItemVersionComparison.ContentDiffers;
+    }
 }
 
 /// <summary>The kind of link a copy or a user asks to create.</summary>
@@ -27,12 +53,30 @@
     JunctionPoint,
 }
 
+/// <summary>How one item stands against another, as far as their metadata can tell.</summary>
+public enum ItemVersionComparison
+{
+    /// <summary>Files of equal time and size, or links with the same target.</summary>
+    Same,
+    Newer,
+    Older,
+    /// <summary>Files of equal time but different size, or links with different targets.</summary>
+    ContentDiffers,
+    /// <summary>One is a link and the other is not, or one is a folder and the other a file.</summary>
+    DifferentKind,
+    /// <summary>Metadata cannot tell: two folders, or links with an unknown target.</summary>
+    Undecided,
+}
+
 /// <summary>Options of one file copy.</summary>
 public sealed record FileCopyOptions
 {
     /// <summary>Whether an existing destination may be replaced.</summary>
     public bool Overwrite { get; init; }
-    /// <summary>Whether times and attributes are carried to the copy.</summary>
+    /// <summary>
+    /// Whether times and attributes are carried to the copy. A time lands at the precision the
+    /// destination volume stores, so it can differ slightly from the source's.
+    /// </summary>
     public bool PreserveMetadata { get; init; } = true;
     /// <summary>Whether the copy is flushed to disk before it is published.</summary>
     public bool WriteThrough { get; init; } = true;
@@ -43,7 +87,10 @@
 /// <summary>Reports bytes copied so far out of the total.</summary>
 public delegate void CopyProgressCallback(long copied, long total);
 
-/// <summary>The volume holding a path: its capacity and the file-system facts copies rely on.</summary>
+/// <summary>
+/// The volume holding a path: its capacity and the file-system facts copies rely on.
+/// TimestampPrecision is the smallest step between two times the volume can store.
+/// </summary>
 public sealed record VolumeInfo(
     string Root,
     string FileSystem,
@@ -51,7 +98,12 @@
     long FreeBytes,
     bool CaseSensitive,
     bool SupportsLinks,
-    TimeSpan TimestampPrecision);
+    TimeSpan TimestampPrecision)
+{
+    /// <summary>The precision at which times on both volumes can be compared: the coarser of the two.</summary>
+    public TimeSpan SharedPrecision(VolumeInfo other) =>
+        TimestampPrecision >= other.TimestampPrecision ? TimestampPrecision : other.TimestampPrecision;
+}
 
 /// <summary>How a recycle request went for one item.</summary>
 public enum RecycleOutcome
